The time-left text on missions 205 and 401 is unhelpful exactly when it matters. In the last hour it reads zero hours until the deadline passes, and it is worked out only when the row is filled, so a player who keeps the list open looks at an ageing value. The last hour should be shown in whole minutes and the last minute in seconds. While such a mission is unfinished and its row is on screen, the text should keep itself current and go blank when time runs out. Day and hour wording and count-based missions stay as they are.

The time-left text is produced in one place, inside `Refresh`, for missions 205 and 401. It subtracts `TimeManager.ServerTimestamp` from `finish_ts`, writes an empty string when the result is zero or negative, and otherwise picks between two wordings: hours below 86400 seconds, days from there up. Both values come from integer division, so they round down.

Rounding down is fine for days, because hours take over below one day. Nothing takes over below one hour. With 1799 seconds left, 1799 / 3600 is 0, so the row says 剩余0时. With 45 seconds left it says the same. For a whole hour the player is told that nothing remains while the mission can probably still be completed.

The second half of the problem is that the text is a snapshot. It is computed when `Refresh` runs, and nothing in that branch arranges for it to be computed again. The task tab adds a row and calls `Refresh` on it with the server mission, so the value is probably only as fresh as the last time the list was filled. Adding minutes and seconds without dealing with this would make things worse in one respect, since a frozen seconds figure is wrong almost at once. The two halves belong together.

For the units I keep the existing two wordings exactly and add 剩余{0}分 and 剩余{0}秒 beneath them, each with a single argument, which is how `Lang.Get` is already called here. A combined form such as days plus hours would be richer, but it would alter what players read today for long deadlines and would need a two-argument lookup that I have no evidence for in this code. The two new strings probably need entries in the language table for other locales; that has to be checked alongside this work.

For the ticking I need something that runs over time. I do not want to assume that `ListItem` offers an update hook, nor ask the tab to drive its rows, because that would spread one label's behaviour over two classes. A Unity coroutine is enough, and `_btnGo` is a `Button`, so it is certain to be able to host one. Hosting it on `_textProcess` would read more naturally, but that relies on what `JDText` derives from, which is only probable.

Using the go button as host also gives sensible lifetimes. `Refresh` activates it for an unfinished mission and deactivates it for a finished one, and Unity ends a coroutine when the object hosting it is deactivated or destroyed. A closed panel or a discarded row therefore leaves nothing ticking. The cost is that a finished mission does not count down. It still gets its text at refresh time, with the finer units, and a live deadline matters little once the work is done.

Rows may be filled more than once, so `Refresh` has to stop any earlier countdown before it takes the new mission. Otherwise a row that moves from mission 205 to a count-based one would have its count overwritten by a time text a second later, and refreshing the same mission repeatedly would stack several loops. Stopping first covers both. The stored handle may refer to a loop that has already ended, and passing such a handle to `StopCoroutine` is harmless.

Starting needs one guard. Unity refuses to start a coroutine on an object that is inactive in the hierarchy and logs an error. If the tab fills its rows while its panel is hidden, setting the button active does not make it active in the hierarchy, so I check `activeInHierarchy` and skip the countdown in that case. Such a row shows the value from the refresh and stays there until the next one, which is no worse than now. Likewise, a panel that is hidden and shown again without a refresh does not resume ticking; I accept that, as the tab probably refills its list on opening, but it is worth checking.

The loop waits one second, redraws, and continues while time remains. It waits first because `Refresh` has just written the text. I use `WaitForSecondsRealtime` so that a changed time scale does not slow a deadline that follows the server clock. Each pass recomputes from `finish_ts` and the server timestamp rather than decrementing a local number, so a late tick cannot accumulate drift. This relies on `ServerTimestamp` advancing between server messages, which is probably the case for a property of that name but should be confirmed.

Take a row for mission 205 with 3601 seconds left. Today it says 剩余1时 and keeps saying so until something refreshes the row. With the new behaviour it starts with the same text, and two seconds later 3599 / 60 gives 剩余59分. At 60 seconds it reads 剩余1分, at 59 it reads 剩余59秒, and at zero the text becomes empty and the loop ends.

For long deadlines the wording is unchanged: 90000 seconds gives 剩余1天 before and after, and 7199 gives 剩余1时. The difference there is only that an open row crosses from 剩余1天 at 86400 to 剩余23时 at 86399 by itself. When time runs out the row just blanks its text, which matches what a refresh after the deadline does now. I leave the go button alone, since whether an expired mission may still be entered is a separate decision.

Structurally, the same calculation is now needed from two callers, so the id check, the redraw and the formatting each become a small private method. The redraw reports whether time remains, which is all the loop has to know. `Refresh` keeps its signature, so the tab's call compiles as before, and the branch for `need_count` is untouched.

A test should pin the formatting at its edges: 86400, 86399, 3600, 3599, 60, 59, 1, 0 and a negative value. In play mode I would check that an open unfinished row changes on its own, that refreshing it with a count-based mission leaves the count alone for several seconds, that a finished mission does not tick, and that filling a row under an inactive parent raises no error.

@@ -3,14 +3,23 @@
  * time-left text, and buttons that switch on completion and reward state. `OnCreate` caches the UI
  * and wires the buttons once, and the list then calls `Refresh` with each server mission.
  * `Refresh` stores the mission's config row in `_data`, which the button handlers read later.
+ * For an unfinished time-limited mission it also starts a countdown that rewrites the time-left
+ * text every second until time runs out, the row is refreshed again or the row is hidden.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class _FissionMissionItem : ListItem
 {
+	private const long SecondsPerMinute = 60;
+
+	private const long SecondsPerHour = 3600;
+
+	private const long SecondsPerDay = 86400;
+
 	private JDText _textMission;
 
 	private JDText _textProcess;
@@ -26,6 +35,12 @@
 	private List<_FissionMissionRewardItem> _rewardList;
 
 	private P_FissionStationMission _mission;
+
+	/// <summary>
+	/// The countdown started last, hosted by the go button. It may already have ended, because Unity
+	/// stops it when the button is deactivated.
+	/// </summary>
+	private Coroutine _countdown;
 
 	/// <summary>
 	/// Config row for the current mission. It is null until the first `Refresh`, so the button
@@ -68,6 +83,8 @@
 
 	public void Refresh(P_FissionStationMission mission)
 	{
+		// The row may be reused, so an earlier countdown must not write over the new text.
+		StopCountdown();
 		_mission = mission;
 		_data = Cfg.FissionMission.GetData(_mission.tid);
 		_textMission.text = _data.mission_desc;
@@ -83,19 +100,9 @@
 			}
 			_rewardList[i].Refresh(rewards[i]);
 		}
-		// Missions 205 and 401 show time left instead of a count. Integer division rounds down, so
-		// 90000s shows 1 day and 7199s shows 1 hour.
-		if (_mission.tid == 205 || _mission.tid == 401)
+		if (IsTimeLimited())
 		{
-			long secondsLeft = _mission.finish_ts - TimeManager.ServerTimestamp;
-			if (secondsLeft <= 0)
-			{
-				_textProcess.text = string.Empty;
-			}
-			else
-			{
-				_textProcess.text = ((secondsLeft < 86400) ? Lang.Get("剩余{0}时", secondsLeft / 3600) : Lang.Get("剩余{0}天", secondsLeft / 86400));
-			}
+			RefreshTimeLeft();
 		}
 		else if (_data.need_count > 0)
 		{
@@ -121,6 +128,72 @@
 			_objCorner.SetActive(value: false);
 			_btnGetReward.gameObject.SetActive(value: false);
 			_objGotReward.SetActive(value: false);
+			StartCountdown();
 		}
 	}
+
+	// Missions 205 and 401 show time left instead of a count.
+	private bool IsTimeLimited()
+	{
+		return _mission.tid == 205 || _mission.tid == 401;
+	}
+
+	// Writes the current time-left text and returns whether any time remains.
+	private bool RefreshTimeLeft()
+	{
+		long secondsLeft = _mission.finish_ts - TimeManager.ServerTimestamp;
+		_textProcess.text = FormatTimeLeft(secondsLeft);
+		return secondsLeft > 0;
+	}
+
+	// Uses the largest unit that fits. Integer division rounds down, so 90000s shows 1 day, 7199s
+	// shows 1 hour and 1799s shows 29 minutes.
+	private static string FormatTimeLeft(long secondsLeft)
+	{
+		if (secondsLeft <= 0)
+		{
+			return string.Empty;
+		}
+		if (secondsLeft < SecondsPerMinute)
+		{
+			return Lang.Get("剩余{0}秒", secondsLeft);
+		}
+		if (secondsLeft < SecondsPerHour)
+		{
+			return Lang.Get("剩余{0}分", secondsLeft / SecondsPerMinute);
+		}
+		if (secondsLeft < SecondsPerDay)
+		{
+			return Lang.Get("剩余{0}时", secondsLeft / SecondsPerHour);
+		}
+		return Lang.Get("剩余{0}天", secondsLeft / SecondsPerDay);
+	}
+
+	private void StartCountdown()
+	{
+		// Unity cannot start a coroutine on an object that is inactive in the hierarchy.
+		if (IsTimeLimited() && _btnGo.gameObject.activeInHierarchy)
+		{
+			_countdown = _btnGo.StartCoroutine(CountDown());
+		}
+	}
+
+	private void StopCountdown()
+	{
+		if (_countdown != null)
+		{
+			_btnGo.StopCoroutine(_countdown);
+			_countdown = null;
+		}
+	}
+
+	private IEnumerator CountDown()
+	{
+		// `Refresh` has just written the text, so wait before the first rewrite.
+		do
+		{
+			yield return new WaitForSecondsRealtime(1f);
+		}
+		while (RefreshTimeLeft());
+	}
 }
